Pausing should freeze the spawn schedule, but items can still appear in the water during a pause once the current deadline passes. The time left is also unreliable: a second pause signal shortens it, a resume signal with no pause before it throws the running deadline away, and a deadline set by a spawn made during the pause is lost on resume. We want no timed spawns while paused, and the correct wait afterwards. If the spawner stops listening while paused, the pause should end there and IsPaused should read false, so spawning cannot stay stuck.

The timed check in LateStep compares _next with Time.time and nothing else. OnPause records the pause in _isPause and keeps the remaining seconds in _timeDifference, but the condition that decides whether to spawn never looks at that flag. The arithmetic in OnPause therefore protects only the deadline that holds after the resume; during the pause the old deadline is still live.

The comment in OnPause gives a handy example. With _next at 12, pausing at 10 keeps 2, and resuming at 50 gives 52. The clock moves from 10 to 50 in that example, so the code clearly expects Time.time to run on during a pause. Under the present lines, the first LateStep after time 12 calls SpawnItem(true), and each new deadline drawn during the pause can trigger another spawn. Under the new condition nothing timed happens between 10 and 50, and the first spawn is due once the clock is past 52. If the pause menu sets the time scale to zero the symptom probably disappears, but the spawner should not depend on that.

I put the pause test in the spawn condition instead of leaving LateStep early. The step may have other per-frame work that has nothing to do with the schedule, and a pause should not change it. Pushing _next far into the future on pause would also hold spawns back, but then the field would no longer mean the next due time, and anything that draws a fresh deadline would undo it.

OnPause also trusts that signals strictly alternate. A second pause at 11 in the same example recomputes the remainder as 1, so resuming at 50 gives 51 instead of 52. A resume with no earlier pause is worse: _timeDifference is still zero, so _next becomes the current time and an item is due almost at once, whatever wait was left. Returning early when the signal matches the current state handles both. The first pause keeps its remainder, and a stray resume leaves the deadline alone.

Blocking timed spawns does not stop InstantiateItem from being reached in some other way during a pause, probably through a test or editor spawn. I don't want to forbid that, since it is a deliberate request. Today, though, such a spawn draws a new _next which the resume then overwrites from the old remainder. Say the pause starts at 10 with 2 seconds left and a manual spawn at 30 draws a deadline 6 seconds ahead. Resuming at 50 now gives 52, as if the spawn had never moved the schedule. It should give 56.

Both places in InstantiateItem that draw a deadline, the empty pool and the finished placement, have this problem, so they share one small method, ScheduleNext. It sets _next exactly as before and, while paused, also refreshes _timeDifference. Outside a pause the result is the same as today. The field comment on _timeDifference has to change too, because the value no longer always dates from the start of the pause.

Making LateStep respect the flag brings one new risk. Unlisten drops the pause subscription, so if it runs during a pause, no resume signal can reach the spawner and the flag would stay set for good. Today that is harmless to spawning; with the new condition it would stop it permanently. FloatingItemsManager calls both Listen and Unlisten, so I can't rule out the spawner living on after an Unlisten. Ending the pause right after unsubscribing restores the remaining time and clears the flag. IsPaused then reads false from that point, which is a visible difference but the honest answer once nobody can resume it. When no pause is active, the call returns without doing anything.

Tests should pin down that no timed spawn happens past the deadline while paused, that 10, 12 and 50 still give 52, that a repeated pause does not shorten the wait, and that a resume on its own leaves _next untouched. They should also cover a spawn during the pause, with an empty pool as well as a successful placement, and Unlisten during a pause followed by further steps.

@@ -93,7 +93,8 @@
 		private UIGameWorldRaycast _caster;
 
 		/// <summary>
-		/// Seconds left until _next when the pause began, restored on resume.
+		/// Seconds left until the next spawn while paused, restored into _next on resume. Taken when
+		/// the pause begins, and again whenever a new deadline is drawn during it.
 		/// </summary>
 		private float _timeDifference;
 
@@ -134,14 +135,35 @@
 			_onPause.Listen(OnPause);
 		}
 
+		/// <summary>
+		/// Draws the next deadline. During a pause the full new delay counts from the resume.
+		/// </summary>
+		private void ScheduleNext()
+		{
+			_next = _settings.Next();
+
+			if (_isPause)
+			{
+				_timeDifference = _next - Time.time;
+			}
+		}
+
 		private void OnPause(bool b)
 		{
+			// A repeated signal changes nothing. Handling it again would shorten the stored time, or
+			// replace a running deadline on a resume without a pause.
+			if (_isPause == b)
+			{
+				return;
+			}
+
 			_isPause = b;
-            
+
 			if (b)
 			{
 				// Stores the time left, then shifts the deadline on resume. With _next 12, pausing
-				// at time 10 keeps 2, and resuming at time 50 gives _next 52.
+				// at time 10 keeps 2, and resuming at time 50 gives _next 52, unless ScheduleNext
+				// draws a new deadline in between.
 				_timeDifference = _next - Time.time;
 			}
 			else
@@ -187,6 +209,9 @@
 			_addSpecial.Unlisten(OnGetSpecial);
 			_removeSpecial.Unlisten(OnUseSpecial);
 			_onPause.Unlisten(OnPause);
+			// No resume signal can arrive from here on, so a pause still running ends now. Otherwise
+			// the schedule would stay frozen for good.
+			OnPause(false);
 		}
 
 		private void OnInstantiate(GameObject gameObject)
@@ -203,7 +228,8 @@
            
 			// No spawn happens here while the deadline lies ahead. If SpawnItem returns early
 			// (wrong scene or no item), _next is not moved, so the check repeats each frame.
-			if (_next < Time.time)
+			// While paused the schedule stands still, even if _next has already passed.
+			if (!_isPause && _next < Time.time)
 			{
 				SpawnItem(true);
 				_pauseForNotMining++;
@@ -261,7 +287,7 @@
 			var gameObject = _pool.Get(item.Uid, forMining);
 			if (gameObject == null)
 			{
-				_next = _settings.Next();
+				ScheduleNext();
 				return false;
 			}
 			
@@ -304,8 +330,9 @@
 				pickable.OnDestroy += desctroyed;
 			}
 
-			// The next deadline is counted from the moment this placement finished.
-			_next = _settings.Next();
+			// The next deadline is counted from the moment this placement finished, or from the
+			// resume if the item was placed during a pause.
+			ScheduleNext();
 			return true;
 		}
 
